When two saved module states are not equal, nothing says why. `ModuleState.Equals` returns false at the first field that differs and gives no further detail. Anyone comparing a stored configuration against the one read from a rack can only report "different". They cannot say whether the forced outputs, the CPI slot list or just the serial number changed.

The module state should be able to name every field that differs from another state, in a fixed order, using the same rules equality uses today. Equality itself must keep giving exactly the same answers.

Today `Equals(ModuleState other)` is a chain of early returns. It checks Code, Subcode and Channel. Then it runs SequenceEqual over Parameters, ReadOnlyParameters and CPModules, checks the Objects2CI2DO count and compares the byte arrays pairwise with Zip, then checks the four channel lists, and finally Serial and Revision. The first mismatch ends the method with false, so the result is a single bit. A caller that wants to tell a user what changed would have to repeat every one of those comparisons itself, including the careful count check before Zip. It would then drift from Equals the first time a field is added.

What I want is a method on the state that returns the names of all fields that fail the comparison. An empty list means the two states are equal. The natural design is to move the comparisons into that method and let Equals ask whether the list is empty. That way there is one place that defines what "the same module state" means, and the two answers cannot disagree.

I considered keeping Equals untouched and writing the new method alongside it. That duplicates thirteen comparisons and the Objects2CI2DO special case. The header comment already promises a precise rule ("every field except AdditionalInfo", lists compared element by element in order), so it is better to have one implementation of that rule. The cost is that Equals no longer stops at the first mismatch. The lists involved are small, a CPI holds 16 slot Ids and channel lists are per module, so evaluating every field is negligible next to the serialization that produces these states.

Equals keeps its null check up front, so `Equals(null)` still returns false without calling anything else. The new method itself throws ArgumentNullException for a null argument. There is no sensible list of differences against nothing, and silently returning an empty list would read as "equal", which is wrong. System is already imported, so the exception needs no new using.

The byte-array comparison moves into a small private static helper. It keeps the existing behaviour: compare counts first, then Zip with SequenceEqual on each pair, and treat any false as a difference. The comment about Zip only pairing up to the shorter list moves with it, because that reasoning is still why the count check exists. The comment about comparing by content so separately read states compare equal also stays attached to that helper.

The field names are written as plain string literals that match the public field names exactly. I avoid nameof so the code does not assume a newer language version than the rest of the file shows. The order of the returned names is the order Equals used to check them: Code, Subcode, Channel, Parameters, ReadOnlyParameters, CPModules, Objects2CI2DO, ForceIChannels, ForceOChannels, IdleOChannels, FailSafeOChannels, Serial, Revision. AdditionalInfo is never reported, matching the existing exclusion. The saver copies AdditionalInfo straight from the module and the loader writes it back, but it has never been part of identity, and this change keeps it that way.

Take an example. One state is fresh from the constructor, with Serial "-", Revision "-" and all lists empty. The other is identical except that Serial is "A123" and ForceOChannels holds one ChannelState. Under the present lines Equals returns false after the ForceOChannels check and never looks at Serial. Under the new lines Equals still returns false, and GetDifferences returns ForceOChannels followed by Serial. For two default-constructed states, Equals is true before and after, and the new method returns an empty list.

A second case is the Objects2CI2DO check. One state holds a single 4-byte array, the other holds two arrays whose first matches. The count check fires, so the result names Objects2CI2DO. This is the same outcome the old count check produced, and Zip is never relied on to notice the extra element.

Callers are unaffected. The saver builds a state field by field, and the loader reads Code, Subcode, Channel, Serial, Revision, AdditionalInfo and the lists. None of these fields change name or type, nothing new is serialized because the addition is a method, and the stored XML shape stays identical. The header comment gains a sentence so it describes the new capability alongside the equality rule it already documents.

A test should pin down several things. Equals and an empty difference list agree for equal states. Each single-field change produces exactly that one name. Several changes come back in the documented order. A change only to AdditionalInfo yields no differences and Equals stays true. Objects2CI2DO with differing counts, or with equal counts but differing bytes, is reported. A null argument throws from GetDifferences while Equals(null) returns false.

@@ -4,6 +4,8 @@
  * 2CI2DO modules. The constructor creates every list empty and sets Serial and Revision to "-", so
  * a freshly built or partly filled state can be compared or loaded without null lists. Equality
  * checks every field except AdditionalInfo, and compares lists element by element in order.
+ * GetDifferences applies the same rules and names every field that fails them, so a caller can
+ * report what changed between two states instead of only that they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -69,26 +71,42 @@
         public bool Equals(ModuleState other)
         {
             if (other == null) return false;
-            if (Code != other.Code) return false;
-            if (Subcode != other.Subcode) return false;
-            if (Channel != other.Channel) return false;
+            return GetDifferences(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that differ from <paramref name="other"/>, in the order
+        /// they are compared. AdditionalInfo is never reported. An empty list means the states are equal.
+        /// </summary>
+        public List<string> GetDifferences(ModuleState other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            var differences = new List<string>();
+            if (Code != other.Code) differences.Add("Code");
+            if (Subcode != other.Subcode) differences.Add("Subcode");
+            if (Channel != other.Channel) differences.Add("Channel");
             // SequenceEqual uses ParameterState.Equals and ChannelState.Equals, so each list must
             // match in both length and order.
-            if (Parameters.SequenceEqual(other.Parameters) == false) return false;
-            if (ReadOnlyParameters.SequenceEqual(other.ReadOnlyParameters) == false) return false;
-            if (CPModules.SequenceEqual(other.CPModules) == false) return false;
+            if (Parameters.SequenceEqual(other.Parameters) == false) differences.Add("Parameters");
+            if (ReadOnlyParameters.SequenceEqual(other.ReadOnlyParameters) == false) differences.Add("ReadOnlyParameters");
+            if (CPModules.SequenceEqual(other.CPModules) == false) differences.Add("CPModules");
+            if (ObjectsEqual(Objects2CI2DO, other.Objects2CI2DO) == false) differences.Add("Objects2CI2DO");
+            if (ForceIChannels.SequenceEqual(other.ForceIChannels) == false) differences.Add("ForceIChannels");
+            if (ForceOChannels.SequenceEqual(other.ForceOChannels) == false) differences.Add("ForceOChannels");
+            if (IdleOChannels.SequenceEqual(other.IdleOChannels) == false) differences.Add("IdleOChannels");
+            if (FailSafeOChannels.SequenceEqual(other.FailSafeOChannels) == false) differences.Add("FailSafeOChannels");
+            if (Serial != other.Serial) differences.Add("Serial");
+            if (Revision != other.Revision) differences.Add("Revision");
+            return differences;
+        }
+
+        private static bool ObjectsEqual(List<byte[]> first, List<byte[]> second)
+        {
             // The objects are compared by content, so states read back separately compare equal.
-            if (Objects2CI2DO.Count != other.Objects2CI2DO.Count) return false;
+            if (first.Count != second.Count) return false;
             // Zip only pairs items up to the shorter list, which is why the counts are checked on
             // the line before.
-            if (Objects2CI2DO.Zip(other.Objects2CI2DO, (a, b) => a.SequenceEqual(b)).Contains(false)) return false;
-            if (ForceIChannels.SequenceEqual(other.ForceIChannels) == false) return false;
-            if (ForceOChannels.SequenceEqual(other.ForceOChannels) == false) return false;
-            if (IdleOChannels.SequenceEqual(other.IdleOChannels) == false) return false;
-            if (FailSafeOChannels.SequenceEqual(other.FailSafeOChannels) == false) return false;
-            if (Serial != other.Serial) return false;
-            if (Revision != other.Revision) return false;
-            return true;
+            return first.Zip(second, (a, b) => a.SequenceEqual(b)).Contains(false) == false;
         }
 
         #endregion
